Some server notices are the same for every client: the ranking season info, the periodic reward notice, the cash shop event flag and the request to move to another game server. The proxy can only address them to one host per call. When the server tells many players about a new season or moves everyone off a server, it must build and send the same message again for each player. These notices should be sendable to a whole group of hosts in one call. The bytes each client receives and the existing single-host calls must stay exactly as they are.

Every method in this proxy builds a fresh Message, writes the RmiID and then the fields in a fixed order, and hands it to RmiSend. RmiSend already takes an array of hosts, but each method wraps its single `remote` in a one-element array. The header comment says so plainly: the message goes "to one host through RmiSend". The class comment calls the block the "single-remote form".

For most of these messages that is right. CollectChipAck carries one player's chip balance, and NotifyPayReward and NotifyRoulette carry one player's chip and cash balances. NotifyRankingList carries the caller's own CRankingInfo. NotifyFacebookInviteFriendResult and JoinBowlingRushGameAck answer one player's request. None of them makes sense as a broadcast.

Four of them carry nothing tied to a particular player. NotifyRankingSeasonInfoAck sends a ranking type, the season end time and the reward list. On the game server that is the BowlingRush type, an end date computed from today, and a shared reward list. NotifyPayPeriodicReward sends a reward type and a count. CashShopEventInfoAck sends one bool, which the game server takes from its shared data. ChangeGameServerReq sends a server address string. Whenever the server wants every connected player, or a group of them, to hear one of these, the only route today is a loop in the caller. The loop builds the message again for every host and calls RmiSend once per host.

I want each of those four notices to also accept a `HostID[] remotes`. The message would be built once and passed to RmiSend with the whole array. RmiSend's signature already accepts an array, so the proxy needs nothing new underneath. Fanning the message out is probably a single call in the framework rather than N separate sends.

A caller-side loop would also be correct, since each iteration produces the same bytes. But it serialises the same payload N times. For NotifyRankingSeasonInfoAck that means running CMyMarshaler over the DateTime and the whole List<RankingRewardInfo> once per player, which is the costly part. The loop also scatters knowledge of which notices are safe to broadcast across calling code. It belongs next to the encoding, where it is obvious that the payload has no per-user field.

I will not add array forms to the per-user messages. Nothing useful could be sent with them, and offering the overload there would suggest that broadcasting a balance is fine. If a per-user message ever needs a group send, it can get its own form then.

To keep a single encoding per message, the existing single-remote methods delegate to the new array forms instead of duplicating the write sequence. For example, `ChangeGameServerReq(HostID remote, ...)` becomes a one-line call, `ChangeGameServerReq(new HostID[] { remote }, rmiContext, strServerAddress)`. The array overload then holds the Message construction, the Marshaler/CMyMarshaler writes and the RmiSend call. Today's single-remote path passes `new HostID[] { remote }` to RmiSend together with the RmiName_ and RmiIDs constants. After delegation the array form receives that same one-element array and makes the same RmiSend call with the same constants and the same rmiContext. The order of writes stays identical. That matters because the receiver decodes strictly by position.

Overload resolution keeps existing callers working. The game server passes a HostID value, for example `m_proxy.ChangeGameServerReq(remote, m_context, address)` and `m_proxy.CashShopEventInfoAck(remote, m_context, m_data.ShopEvent)`. A HostID can never bind to a HostID[] parameter, so those calls still pick the single-remote overload. No caller passes a literal null for the host, so no ambiguity appears. Names, parameter lists and return types of the existing methods stay as they are. Only the four methods gain a sibling.

Take NotifyPayPeriodicReward with nPeriodicRewardType 2 and nCount 3 for three players. Today the caller makes three calls. Each builds a Message containing RmiIDs.NotifyPayPeriodicReward, then 2, then 3, and RmiSend runs three times with a one-element array. With the new form the caller makes one call with a three-element array. One Message is built containing the RmiID, 2 and 3, and RmiSend runs once with all three hosts. Each client decodes the same two ints in the same order.

Now a single-remote call, CashShopEventInfoAck with bIsEvent true. Today it writes the RmiID and `true` and calls RmiSend with a one-element array. After the change it forwards to the array form with that one-element array, which writes the same two values and makes the same RmiSend call, so the bytes and the return value come from the same place.

The return value of the array form is whatever RmiSend reports for the whole group. It is a single bool, so it cannot say which host failed. I document the method as sending to every host in `remotes` and leave the success semantics to RmiSend. An empty array is passed through unchanged. What RmiSend does with it probably amounts to sending nothing, but I do not special-case it here. Null checks are out of scope too, since RmiSend is the one that consumes the array.

Comments need mending. The header says every method sends "to one host", which becomes false, so it should say a message goes to one host or, for the notices without per-user state, to several at once. The class comment "(single-remote form)" also becomes false and should say that most methods address one remote while the shared notices also take several. The existing layout comments on NotifyRankingSeasonInfoAck, NotifyPayPeriodicReward, CashShopEventInfoAck and ChangeGameServerReq still describe the payload correctly and stay. Each new overload gets a short summary stating that the message is built once and that every host receives what the single form would send.

The wire protocol does not change. There is no new RmiID, no new field and no change in field order or marshaler choice. A client built today decodes a broadcast notice exactly as it decodes a single one. This matters because the client's stub must stay in step with this proxy.

A test should build each of the four notices through the single-remote form and through the array form with a one-element array, and check that the messages handed to RmiSend are byte-for-byte equal with the same RmiName_ and RmiID. It should also send one array-form NotifyRankingSeasonInfoAck with a non-empty reward list to several hosts, and check that RmiSend receives all of them in one call. Decoding that payload with the CMyMarshaler readers should give back the ranking type, the end time and every RankingRewardInfo in order.

@@ -1,6 +1,7 @@
 /*
- * Builds the server's answers and notices to a client. Each method writes its RmiID, then its
- * fields in a fixed order, and sends the message to one host through RmiSend. Ints, longs, bools
+ * Builds the server's answers and notices to clients. Each method writes its RmiID, then its
+ * fields in a fixed order, and sends the message through RmiSend, either to one host or, for the
+ * notices that carry no per-user state, to several hosts at once. Ints, longs, bools
  * and strings go through Marshaler, while DateTime values, lists and the BKNetworkFrameworkCS
  * classes go through CMyMarshaler. The receiver must decode each field with the matching reader,
  * in the same order.
@@ -12,7 +13,8 @@
 
 namespace BowlingKingGS2C
 {
-	// The answers the game waits for (single-remote form).
+	// The answers the game waits for. Most address a single remote; the notices that read the
+	// same for every client also have a form that takes several remotes and builds the message once.
 	public partial class Proxy
 	{
 		/// <summary>
@@ -52,12 +54,21 @@
 		/// </summary>
 		public bool NotifyRankingSeasonInfoAck(HostID remote, RmiContext rmiContext, int nRankingType, DateTime seasonEndTime, List<RankingRewardInfo> listReward)
 		{
+			return NotifyRankingSeasonInfoAck(new HostID[] { remote }, rmiContext, nRankingType, seasonEndTime, listReward);
+		}
+
+		/// <summary>
+		/// Sends the same season notice to every host in remotes. The message is built once, so
+		/// each host receives exactly the bytes the single-remote form would send it.
+		/// </summary>
+		public bool NotifyRankingSeasonInfoAck(HostID[] remotes, RmiContext rmiContext, int nRankingType, DateTime seasonEndTime, List<RankingRewardInfo> listReward)
+		{
 			Message __msg__ = new Message();
 			__msg__.Write(RmiIDs.NotifyRankingSeasonInfoAck);
 			Marshaler.Write(__msg__, nRankingType);
 			CMyMarshaler.Write(__msg__, seasonEndTime);
 			CMyMarshaler.Write(__msg__, listReward);
-			return RmiSend(new HostID[] { remote }, rmiContext, __msg__, RmiName_NotifyRankingSeasonInfoAck, RmiIDs.NotifyRankingSeasonInfoAck);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_NotifyRankingSeasonInfoAck, RmiIDs.NotifyRankingSeasonInfoAck);
 		}
 
 		/// <summary>
@@ -79,11 +90,20 @@
 		/// </summary>
 		public bool NotifyPayPeriodicReward(HostID remote, RmiContext rmiContext, int nPeriodicRewardType, int nCount)
 		{
+			return NotifyPayPeriodicReward(new HostID[] { remote }, rmiContext, nPeriodicRewardType, nCount);
+		}
+
+		/// <summary>
+		/// Sends the same periodic reward notice to every host in remotes, with the message built
+		/// once.
+		/// </summary>
+		public bool NotifyPayPeriodicReward(HostID[] remotes, RmiContext rmiContext, int nPeriodicRewardType, int nCount)
+		{
 			Message __msg__ = new Message();
 			__msg__.Write(RmiIDs.NotifyPayPeriodicReward);
 			Marshaler.Write(__msg__, nPeriodicRewardType);
 			Marshaler.Write(__msg__, nCount);
-			return RmiSend(new HostID[] { remote }, rmiContext, __msg__, RmiName_NotifyPayPeriodicReward, RmiIDs.NotifyPayPeriodicReward);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_NotifyPayPeriodicReward, RmiIDs.NotifyPayPeriodicReward);
 		}
 
 		/// <summary>
@@ -106,10 +126,18 @@
 		/// </summary>
 		public bool CashShopEventInfoAck(HostID remote, RmiContext rmiContext, bool bIsEvent)
 		{
+			return CashShopEventInfoAck(new HostID[] { remote }, rmiContext, bIsEvent);
+		}
+
+		/// <summary>
+		/// Sends the same event flag to every host in remotes, with the message built once.
+		/// </summary>
+		public bool CashShopEventInfoAck(HostID[] remotes, RmiContext rmiContext, bool bIsEvent)
+		{
 			Message __msg__ = new Message();
 			__msg__.Write(RmiIDs.CashShopEventInfoAck);
 			Marshaler.Write(__msg__, bIsEvent);
-			return RmiSend(new HostID[] { remote }, rmiContext, __msg__, RmiName_CashShopEventInfoAck, RmiIDs.CashShopEventInfoAck);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_CashShopEventInfoAck, RmiIDs.CashShopEventInfoAck);
 		}
 
 		public bool NotifyFacebookInviteFriendResult(HostID remote, RmiContext rmiContext, int nDailyInviteCnt, int nInviteFriendCount)
@@ -137,10 +165,19 @@
 		/// </summary>
 		public bool ChangeGameServerReq(HostID remote, RmiContext rmiContext, string strServerAddress)
 		{
+			return ChangeGameServerReq(new HostID[] { remote }, rmiContext, strServerAddress);
+		}
+
+		/// <summary>
+		/// Asks every host in remotes to move to the same server address, with the message built
+		/// once.
+		/// </summary>
+		public bool ChangeGameServerReq(HostID[] remotes, RmiContext rmiContext, string strServerAddress)
+		{
 			Message __msg__ = new Message();
 			__msg__.Write(RmiIDs.ChangeGameServerReq);
 			Marshaler.Write(__msg__, strServerAddress);
-			return RmiSend(new HostID[] { remote }, rmiContext, __msg__, RmiName_ChangeGameServerReq, RmiIDs.ChangeGameServerReq);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_ChangeGameServerReq, RmiIDs.ChangeGameServerReq);
 		}
 	}
 }
